The tentacle regeneration fields declare a `regenerationCooldownMinutes` setting, but nothing uses it. A player who runs out of tentacles only gets them back through the explicit refill. While the game is running, tentacles should come back one at a time, one per cooldown period, up to the maximum of four. Each one should be saved like the other stat changes.

Today the tentacle count changes in only a few ways. Initialize copies it from `GameData`, and `RegenerateTentacles` sets it back to 4 and saves. Other code may also write the public `tentaclesLeft` field directly. `regenerationCooldownMinutes` is declared next to `tentaclesLeft` with a value of 5, but no code reads it. Time therefore has no effect. A player at 2 tentacles stays at 2 for the whole session until `OnAction` or `RegenerateTentacles` runs, and then jumps straight to 4.

I want a per-frame `Update` on the singleton that adds up elapsed time while `tentaclesLeft` is below 4. Each time the total reaches `regenerationCooldownMinutes * 60` seconds, it grants one tentacle. The new count goes into `GamePersistenceUtil.currentGameData.tentaclesLeft` so the two copies stay equal, as `PullScore` and `RegenerateTentacles` already keep them. Then it saves, using the same try/catch, Devlog and rethrow pattern as the autosave paths. The timer lives only in memory. Making it survive restarts would need a timestamp stored in `GameData`, which changes the saved format, so I am keeping this to the running session. I use `Time.unscaledDeltaTime` rather than `deltaTime` because the cooldown is written in real minutes. A pause screen that sets the time scale to zero should probably not freeze regeneration.

Edge cases. When the count is at 4 or above, the timer resets to zero, so time spent at full does not pile up into an instant refill after the next loss. A cooldown of zero or less is treated as turning regeneration off, which avoids granting a tentacle every frame. After each grant I subtract the period instead of zeroing the timer, so the leftover fraction counts toward the next tentacle. After a very long frame, the count catches up one tentacle per frame. A duplicate `PlayerStats` is destroyed in Awake, but it could still get one `Update` before destruction finishes. The method therefore returns early unless this object is `instance`, so only the singleton ticks. `RegenerateTentacles` also has to clear the timer: after a full refill, a half-finished countdown from before should not carry over. Its comment needs updating to say so.

Example with the default cooldown of 5: the period is 300 seconds. Starting at 2 tentacles, the present code still shows 2 after ten minutes. With the change, the count reaches 3 after 300 seconds and 4 after 600 seconds, with a save at each step, and then stays at 4. If 200 seconds have passed and `RegenerateTentacles` runs, the count becomes 4 and the timer becomes 0. The next loss then starts a fresh 300-second countdown.

A test should drive `Update` with a stubbed time source and pin down several things. One tentacle is granted per period. The count never exceeds 4. `GameData` mirrors the field after each grant. A cooldown of 0 grants nothing. The timer resets both on reaching full and on an explicit refill.

@@ -69,6 +69,47 @@
         /// Unity lifecycle methods
         /// 
 
+        // Seconds counted towards the next tentacle while the player has fewer than 4.
+        private float regenerationTimer;
+
+        // Regain one tentacle every regenerationCooldownMinutes of real time while the game runs.
+        void Update()
+        {
+            if (instance != this)
+            {
+                return;
+            }
+
+            if (tentaclesLeft >= 4 || regenerationCooldownMinutes <= 0)
+            {
+                regenerationTimer = 0f;
+                return;
+            }
+
+            regenerationTimer += Time.unscaledDeltaTime;
+            float cooldownSeconds = regenerationCooldownMinutes * 60f;
+            if (regenerationTimer < cooldownSeconds)
+            {
+                return;
+            }
+
+            // Leftover time counts towards the next tentacle.
+            regenerationTimer -= cooldownSeconds;
+            tentaclesLeft++;
+            GamePersistenceUtil.currentGameData.tentaclesLeft = tentaclesLeft;
+
+            try
+            {
+                GamePersistenceUtil.SaveGame();
+            }
+            catch (System.Exception e)
+            {
+                Devlog.Append("Error encountered when saving a regenerated tentacle...");
+                Devlog.Append(e.Message);
+                throw e;
+            }
+        }
+
         // Unity is destroying the whole application...
 		void OnDisable()
 		{
@@ -152,10 +193,12 @@
         public void RegenerateTentacles()
        {
             // Tentacles are restored to 4 both here and in GameData, then saved, and the
-            // redemption flag set by SetRedemptionFlag is cleared.
+            // redemption flag set by SetRedemptionFlag is cleared. The timed regeneration
+            // countdown also starts over.
             redemptionFlag = false;
 
             tentaclesLeft = 4;
+            regenerationTimer = 0f;
             GamePersistenceUtil.currentGameData.tentaclesLeft = 4;
             GamePersistenceUtil.SaveGame();
 
